The sheet management screen always opens the same way: the folder tree is expanded one level deep, nothing is selected, and the right-hand frame shows an empty page. There is no way to link someone straight to a particular folder's bills. Anyone arriving from elsewhere has to find the folder again by hand, which is tedious when it sits several levels down. The page should accept a folder ID in its address. When the folder exists and the user may access it, the tree should open along the path to it, that folder should be shown as selected, and the frame should start on its bill list. Without an ID, or with one that does not match, the page should behave exactly as it does now.

The page builds its left side in CreateLeft. It loads every SheetFolder in tree order and hands the flat list to AddChildNode, starting at parent ID 0. AddChildNode recurses into each matching folder. A folder the user may access, according to sheetFolderBL.GetRole(folder.ID).CanAccess, gets a NavigateUrl of "SheetBillList.aspx?ID=" plus its ID. Every node targets the iframe named SheetBillList, which CreateCenter writes with a fixed src of the application path followed by "/Empty.aspx". The tree has ExpandDepth set to 1, so only the first level starts open.

All of this is identical on every request. The page reads nothing from the request except ApplicationPath. So there is no entry point into a specific folder, and a deep folder always needs several clicks to reach. The bill list page already takes its folder through an ID query parameter. The natural way to address a folder on the management page is the same parameter name on this page's URL, so a link can be built by analogy with the ones the tree already produces.

I read the ID once in InitForm, before CreateLeft runs, and keep it in a field. A helper parses Request.QueryString["ID"] with long.TryParse. A missing, malformed or non-positive value becomes 0. Zero is a safe sentinel because AddChildNode uses it as the parent ID of the top-level folders, and the tree never links a node to it. A negative value has no meaning as a folder ID, so I treat it as absent too rather than hunting the list for it.

The best place to find the requested folder is inside AddChildNode, at the moment its node is created. At that point the code already knows whether the folder is accessible, and the node already carries the URL the frame should load. I only remember the node when it falls in the CanAccess branch. A requested folder the user cannot open is left alone, so the page neither selects it nor loads its list. That matches what clicking it does today, which is only to expand it. I keep the node itself in a second field rather than only a flag, because the later steps need its NavigateUrl and its ancestors.

I do consider looking up the folder separately, either by querying the session for it or by scanning the loaded list a second time. Both would repeat work the recursion already does, and both would need their own access check. The recursion also guarantees that the remembered node really is in the tree. A folder whose ParentID is neither 0 nor a loaded folder never gets a node, so it cannot be selected into an invisible position.

After AddChildNode returns in CreateLeft, a small method reveals the remembered node. It sets Selected on it and walks up through TreeNode.Parent, setting Expanded to true on each ancestor. Expanded is a nullable state that, left unset, falls back to the tree's ExpandDepth. Setting it explicitly on the ancestors opens exactly the path to the folder, while every other branch keeps the depth-1 default. I do this before the tree is added to the panel and before DataBind, the same point where the nodes are already complete. The comment on ExpandDepth has to mention the exception so that it stays true.

Selecting the node only affects how the tree renders it. Because the node has a NavigateUrl, it remains a plain link into the frame. Clicking it again behaves exactly as before.

CreateCenter runs after CreateLeft in InitForm, so the remembered node is settled by then. The iframe markup gets a {Source} placeholder in place of the fixed {ApplicationPath}/Empty.aspx. Its default value is built as before, ApplicationPath with the trailing slash trimmed followed by "/Empty.aspx", so the markup without an ID is unchanged to the character. When a node was remembered, its NavigateUrl is used instead.

That URL is relative, "SheetBillList.aspx?ID=" plus the ID. It resolves against the management page's own address, exactly as the tree links do when they load into the same frame. Reusing the node's URL rather than composing a second string means the initial frame and a later click on the node can never disagree about what they load. The comment about trimming the slash moves to the default-source line, where it still applies.

Here are some examples, taking an application path of "/app". A request with no query string gives an iframe src of "/app/Empty.aspx" and a tree open one level, today and afterwards alike. A request with ?ID=42 currently gives the same output, because the parameter is ignored. With the change, suppose folder 42 is accessible and sits under folder 7, which sits under top-level folder 3. Then nodes 3 and 7 render expanded, node 42 renders selected, and the iframe src is "SheetBillList.aspx?ID=42".

A request with ?ID=abc, ?ID=-5 or ?ID=0 parses to 0. No folder matches, so the output is the same as with no ID. The same holds for ?ID=999 when no folder 999 is loaded, and for an ID whose folder exists but fails the CanAccess check. In that last case node 42 would still appear, expanding on selection as today, but nothing is selected and the frame stays empty.

Duplicate matches cannot arise, since folder IDs identify single records. Even so, the last assignment would simply win and the page would stay consistent. Postbacks rebuild the tree from scratch in InitForm and read the query string again, so the selection survives them without any view-state handling of my own. The IDmoEditPage members are untouched, and the request the existing test makes carries no ID, so it gets the same page it gets now.

The class comment at the top describes the page's behaviour in detail, so it gains a sentence about the ID parameter. The new fields and both helpers get short comments in the file's existing style.

A test should fetch the page with no ID and check that the frame still points at Empty.aspx. It should fetch it with the ID of an accessible nested folder and check that the frame points at that folder's SheetBillList.aspx URL and that the parent nodes render open. It should fetch it with a malformed ID and with the ID of an inaccessible folder, and check that both fall back to the empty frame.

@@ -5,6 +5,9 @@
  * ID 0. Folders the user may access link to SheetBillList.aspx with the iframe as target, so
  * selecting one shows its bills there; the rest only expand. The IDmoEditPage members at the end
  * throw when called, except CanSave, which returns true.
+ * An ID query parameter naming a folder the user may access opens that folder directly: the path
+ * to it is expanded, its node is selected and the iframe starts on its bill list instead of the
+ * empty page. Without such an ID the page opens as before.
  */
 namespace FendaVan.Web.Pages.Sheet_.SheetBill_
 {
@@ -28,6 +31,17 @@
         /// </summary>
         private ISheetFolderBL sheetFolderBL = BIFactory.Create<ISheetFolderBL>();
 
+        /// <summary>
+        /// The folder named by the ID query parameter, or 0 when the request names none.
+        /// </summary>
+        private long selectedFolderID = 0;
+
+        /// <summary>
+        /// The tree node of the requested folder, set only when the folder is loaded and the user
+        /// may access it.
+        /// </summary>
+        private TreeNode selectedNode = null;
+
         protected override void InitForm(HtmlForm form)
         {
             form.Controls.Add(new LiteralControl("<h1>电子表单</h1>"));
@@ -36,6 +50,7 @@
             VLayoutPanel rightWraper = new VLayoutPanel();
             table.Add(0, 1, 0, 1, treeWraper, new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top, Unit.Pixel(300)));
             table.Add(1, 2, 0, 1, rightWraper);
+            selectedFolderID = ReadSelectedFolderID();
             CreateLeft(treeWraper);
             CreateCenter(rightWraper);
             form.Controls.Add(table);
@@ -59,6 +74,12 @@
                     if (sheetFolderBL.GetRole(folder.ID).CanAccess)
                     {
                         node.NavigateUrl = "SheetBillList.aspx?ID=" + folder.ID.ToString();
+                        if (folder.ID == selectedFolderID)
+                        {
+                            // Remembered so CreateLeft can reveal it and CreateCenter can open its
+                            // list in the iframe.
+                            selectedNode = node;
+                        }
                     }
                     else
                     {
@@ -80,7 +101,7 @@
             vPanel.Add(new LiteralControl("<h2>电子表单目录</h2>"), new VLayoutOption(HorizontalAlign.Left));
             TreeView tree = new TreeView();
             tree.ShowLines = true;
-            // Only the first level starts expanded.
+            // Only the first level starts expanded, apart from the path to a requested folder.
             tree.ExpandDepth = 1;
             DmoQuery query = new DmoQuery(typeof(SheetFolder));
             WPFFrameworks.Utils.TreeUtil.AddTreeOrderBy(query.OrderBy);
@@ -93,17 +114,60 @@
             }
             // Parent ID 0 picks the top-level folders.
             AddChildNode(0, tree.Nodes, list);
+            RevealSelectedNode();
             vPanel.Add(tree, new VLayoutOption(HorizontalAlign.Left));
             tree.DataBind();
         }
 
         private void CreateCenter(VLayoutPanel vPanel)
         {
-            string sTag = "<iframe marginWidth='0' marginHeight='0' frameBorder='0' width='640' scrolling='no' height='480' name='SheetBillList' src='{ApplicationPath}/Empty.aspx'></iframe>";
+            string sTag = "<iframe marginWidth='0' marginHeight='0' frameBorder='0' width='640' scrolling='no' height='480' name='SheetBillList' src='{Source}'></iframe>";
             // ApplicationPath is "/" at the site root, so trimming the trailing slash avoids a
             // double slash before Empty.aspx.
-            sTag = sTag.Replace("{ApplicationPath}", base.Request.ApplicationPath.TrimEnd('/'));
+            string source = base.Request.ApplicationPath.TrimEnd('/') + "/Empty.aspx";
+            if (selectedNode != null)
+            {
+                // The same relative URL the node links to, so the first load and a later click
+                // show the same list.
+                source = selectedNode.NavigateUrl;
+            }
+            sTag = sTag.Replace("{Source}", source);
             vPanel.Add(new LiteralControl(sTag));
+        }
+
+        /// <summary>
+        /// Reads the folder to open from the ID query parameter. Returns 0 when the parameter is
+        /// missing, malformed or not positive; 0 is the parent ID of the top-level folders and is
+        /// never matched by a folder's own ID.
+        /// </summary>
+        private long ReadSelectedFolderID()
+        {
+            string value = base.Request.QueryString["ID"];
+            long id;
+            if (string.IsNullOrEmpty(value) || !long.TryParse(value, out id) || id <= 0)
+            {
+                return 0;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Selects the requested folder's node and expands every ancestor, so the folder is visible
+        /// even below the default expand depth. Does nothing when no accessible folder matched.
+        /// </summary>
+        private void RevealSelectedNode()
+        {
+            if (selectedNode == null)
+            {
+                return;
+            }
+            selectedNode.Selected = true;
+            TreeNode parent = selectedNode.Parent;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.Parent;
+            }
         }
 
         #region 不需要的方法
